The raft's travel speed and the distance the player is set down from it on arrival are fixed in code. A level designer cannot tune them per raft in the Inspector. Make both adjustable per raft, keeping the current behaviour as the default.

Right now `Move` declares a local `float speed = 15f` and passes `speed * Time.deltaTime` to `Vector3.MoveTowards`. On arrival it places the player at the parent's x plus `5f` at the island, or minus `5f` at the continent. Both numbers are literals buried in the method. A designer who wants a slower ferry, or a longer drop-off because a dock sticks out further, has to edit the script, and that change hits every raft at once. The island and continent positions are plain private fields too, but those are the route itself. Speed and landing distance are what most obviously varies between scenes.

I'll turn both into serialized private fields, `speed` and `dismountOffset`, with defaults of 15 and 5. That keeps them private in the C# sense, so no caller's surface changes. Rafts created by `AddComponent<Raft>()`, as the world tests do, still get exactly today's values. I'd rather use fields than public properties, because nothing at runtime needs to change them and the Inspector is the real audience.

Exposing speed brings one hazard the literal never had. A zero or negative speed makes `MoveTowards` either stall or move away, so the raft would never reach `lastPos`, `isMoving` would stay true, and no new trip could start. I'll clamp the per-frame step with `Mathf.Max(speed, 0.1f)`. The default 15 is untouched by that. A negative `dismountOffset` just puts the player on the other side of the raft, which is odd but harmless, so I leave it unclamped. The header comment and the arrival comments quote "5 units", so they must change to describe the configurable distance.

With defaults the results are unchanged. Arriving at the island (223) puts the player at x 228, and arriving at the continent (89.7) puts them at 84.7. With `dismountOffset` set to 8, the island arrival gives 231 and the continent arrival 81.7. A test should cover the default landing spots on a freshly added component, and a custom offset on both legs. It should also check that a speed of 0 still completes a trip rather than leaving the raft stuck.

@@ -2,7 +2,8 @@
  * Raft that ferries the player back and forth along the x axis between an island position and a
  * continent position. Touching it while it is coloured and the player has at least two colours
  * starts a trip. Update then moves the parent each frame and carries the player at a fixed height.
- * On arrival it flips the target, turns the raft around and sets the player 5 units to one side.
+ * On arrival it flips the target, turns the raft around and sets the player a configurable
+ * distance to one side.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     bool isMoving;
     float islandPos =  223f;
     float continentPos = 89.7f;
+    // Travel speed in units per second; tunable per raft in the Inspector.
+    [SerializeField] float speed = 15f;
+    // How far past the raft the player is set down on arrival.
+    [SerializeField] float dismountOffset = 5f;
 
     float startingPlayerPos;
     float lastPos;
@@ -31,9 +36,10 @@
     public void Move()
     {
 
-        float speed = 15f;
+        // A non-positive speed would never reach the target, so it is clamped to a small minimum.
+        float step = Mathf.Max(speed, 0.1f) * Time.deltaTime;
         // Only x changes; the parent keeps its y and z.
-        transform.parent.position = Vector3.MoveTowards(transform.parent.position, new Vector3(lastPos, transform.parent.position.y, transform.parent.position.z), speed * Time.deltaTime);
+        transform.parent.position = Vector3.MoveTowards(transform.parent.position, new Vector3(lastPos, transform.parent.position.y, transform.parent.position.z), step);
         // The player keeps the height recorded when the trip began, while following the raft's x
         // and z.
         player.transform.position = new Vector3(transform.parent.position.x, startingPlayerPos, transform.parent.position.z);
@@ -44,14 +50,15 @@
             if(lastPos == islandPos)
             {
                 lastPos = continentPos;
-                // Arriving at the island (223), the player is placed 5 units along +x at 228.
-                // Arriving at the continent (89.7), the player goes 5 units toward -x at 84.7.
-                player.transform.position = new Vector3(transform.parent.position.x + 5f, startingPlayerPos, transform.parent.position.z);
+                // Arriving at the island (223), the player is placed dismountOffset units along +x
+                // (228 with the default of 5). Arriving at the continent (89.7), the player goes the
+                // same distance toward -x (84.7 by default).
+                player.transform.position = new Vector3(transform.parent.position.x + dismountOffset, startingPlayerPos, transform.parent.position.z);
             }
             else
             {
                 lastPos = islandPos;
-                player.transform.position = new Vector3(transform.parent.position.x - 5f, startingPlayerPos, transform.parent.position.z);
+                player.transform.position = new Vector3(transform.parent.position.x - dismountOffset, startingPlayerPos, transform.parent.position.z);
             }
             // A 180-degree turn makes the raft face the way it came.
             transform.parent.transform.Rotate(0, 180, 0, Space.Self);
